Resume Count looks only at the first selected annotation. If that one is a grouped child whose parent is missing or isn't a count, the command silently does nothing, even when other selected counts could be resumed. It should resume the first usable count in the selection.

Today `Resume` casts `allSelected[0]` to `AnnotationMeasureCount`, swaps a grouped child for its `GroupParent`, and returns if that leaves null. Everything after index 0 is ignored. A selection whose first entry is an orphaned grouped child therefore ends in a silent return, although the next entry may be a perfectly good count. The user sees a command that does nothing, and which entry comes first is probably not something they think about when selecting several counts.

I want to walk the selection in order and stop at the first entry that resolves to a count, applying the same child-to-parent step to each. An alternative is to resume the orphaned child itself, but the present code deliberately resumes the whole group through its parent, and a lone child probably isn't a sound target for the tool. Refusing selections with several counts would take away something that works now. Walking in order leaves the choice alone whenever the first entry is already usable.

Take a selection of a grouped child with a null `GroupParent` followed by a standalone count B. Under the present lines `measureCount` becomes null and the method returns; under the new ones the second pass picks B. With standalone counts A then B, both versions choose A, because the loop ends as soon as `measureCount` is set. If every entry is an orphan, the loop runs out with null and the existing check still returns.

The cast needs its own null test inside the loop, since any entry may now be examined. That has one side effect: a first entry that isn't a count currently fails on `IsGroupedChild`, and will now be passed over. The command is meant for count-only selections, so this should rarely matter. The header comment says the first selected annotation is used, so it has to change too. A test should pin down the orphan-then-count case, the unchanged preference for the first usable count, and the all-orphans case leaving `measureCount` null.

@@ -1,6 +1,6 @@
 /*
- * Resumes counting on an existing count measurement. The first selected annotation is used, or its
- * group parent if it is a grouped child. It is given to the MeasureCount tool as the count to
+ * Resumes counting on an existing count measurement. The first selected annotation to give a count
+ * is used, a grouped child giving its group parent. It goes to the MeasureCount tool as the count to
  * resume. The selection and current input annotation are then cleared, and the Measurements tab
  * refreshes its depth. The command is shown for count-only selections and is enabled when
  * commenting is also allowed.
@@ -36,16 +36,20 @@
             if (allSelected.Count == 0)
                 return;
 
-            // Only the first selected annotation is used; a grouped child is replaced by its
-            // parent so the whole group is resumed.
-            AnnotationMeasureCount measureCount = allSelected[0] as AnnotationMeasureCount;
-            if (measureCount.IsGroupedChild)
+            // The first selected annotation that gives a count is used; a grouped child is
+            // replaced by its parent so the whole group is resumed. A child whose parent is
+            // missing or not a count measurement is passed over.
+            AnnotationMeasureCount measureCount = null;
+            for (int i = 0; i < allSelected.Count && measureCount == null; i++)
             {
-                measureCount = measureCount.GroupParent as AnnotationMeasureCount;
+                measureCount = allSelected[i] as AnnotationMeasureCount;
+                if (measureCount != null && measureCount.IsGroupedChild)
+                {
+                    measureCount = measureCount.GroupParent as AnnotationMeasureCount;
+                }
             }
 
-            // A parent that is missing or not a count measurement stops here, before the tool
-            // changes.
+            // A selection that gives no count at all stops here, before the tool changes.
             if (measureCount == null)
                 return;
 
